A timed effect can end at the wrong moment or end more than once. If two timed entries for the whole effect run out in the same frame, or one runs out as an outside request to end arrives, the effect is released repeatedly. And if a timed part has already been destroyed, for example along with its parent object, its entry takes the whole effect down early.

Each ending should release the effect exactly once, after that frame's timers and linked effects are handled. An entry whose part is already gone should do nothing. Entries set up without a target must still end the effect.

The timed removals have two jobs behind one test. When an entry in CheckTimeBomb runs out, it looks at data.TargetObject. A null there means the entry is meant for the whole effect, so Release() is called on the spot. Anything else is a part to hide, recycle or destroy. Both faults come from that branch: one from what null is taken to mean, the other from calling Release() directly inside the loop.

I take the repeated release first. Update runs CheckTimeBomb, then CreateLinkEffects, then looks at IsReservedRelease and calls Release() if it is set. The comment there promises that one OnPostDestroy leads to one release, and on its own terms that holds. But the timer branch never touches the flag. It calls Release() itself, and the loop simply moves on to the next entry, so nothing ties the two routes together.

Take two entries without a target, both set to 1 second. They run out in the same frame. Under the present lines the first calls Release(), then the second calls it again. If OnPostDestroy has also raised IsReservedRelease that frame, Update calls it a third time. Under the new lines each entry sets IsReservedRelease to true, OnPostDestroy has set the same flag, and Update makes one call.

A second call is not harmless. According to the header comment, Release hides and reparents, recycles or destroys depending on the pooling flags. Recycling one object twice probably risks its pool holding it twice, and any notification or follow-up effect that goes with a release probably happens twice as well. I would rather make the second call impossible than reason about each of those effects separately.

The early ending is subtler. Unity's == on its objects reports a destroyed object as equal to null. So data.TargetObject == null is true both for an entry that never had a target and for one whose target has been destroyed since. The branch cannot tell the two apart, and it treats both as an order to end everything.

Picture an effect without pooling and with three entries: a part at 1 second, a child of that part at 2 seconds, and an entry without a target at 5 seconds. At about 1 second the part is destroyed, and its child goes with it. At about 2 seconds the child's entry runs out, its TargetObject compares equal to null, and Release() ends the effect roughly 3 seconds too soon. Under the new lines the record for the three entries is false, false, true, so the second entry finds nothing to do and the effect ends at about 5 seconds.

For the double release, the code already suggests the answer. IsReservedRelease exists so that a release requested from outside happens in Update, so a timer can raise the same flag. The alternative is a separate "already released" guard inside Release, which would need its own reset on every reuse and would still let the rest of the frame run on an object that has already been put away.

Returning from the loop straight after the first release is another option, but it would skip other entries due that frame, and it would do nothing about the check in Update. Raising the flag lets every timer finish its pass. Linked effects still get their turn too, since CreateLinkEffects comes before the flag check. The one visible shift is order: when a timer ends the effect, linked effects due in that frame now spawn ahead of the release, where today they come after it.

For the missing part, I need to know what an entry looked like before anything was destroyed. A reference comparison alone is not enough, because in the editor an unassigned object field can hold a placeholder that only Unity's == treats as null. So I record, per entry, whether its target is null when the list is first seen. The record lives in this class, next to the flag, which leaves DestroyData as it is.

When the record is taken matters. ReInitialize is the natural point, and I know that EffectManager also calls it on instances directly. But it must not be retaken on every enable: an effect that loses a part, is switched off and then switched on again would have that lost part recorded as a whole-effect entry. So the record is tied to the array it came from and is rebuilt only when DestroyDataList refers to a different array. CheckTimeBomb makes the same cheap check before its loop, which covers a list assigned after the object is enabled.

Two late changes to an entry deserve care. If code gives a target to an entry that started without one, the live target should win, so the branch tests for a live target before it consults the record. If code sets TargetObject to plain null later, that still reads as a request for the whole effect today, and I keep it by accepting a true null reference as well as the recorded value. A destroyed object is neither recorded nor a true null, so it is the only case that falls through.

In Update I also clear IsReservedRelease before calling Release() rather than after. Now that timers depend on the flag, an exception during a release would otherwise leave it raised, and the next Update on a still active object would try again. Clearing first means one request gives one attempt. The comment there describes the old order, so it has to change, as do the notes on DestroyDataList and on the flag itself.

How a part is removed stays the same: it is hidden when poolingType2 is set and PoolOwner exists, recycled when pooling is set, and destroyed otherwise. I move those three outcomes into their own method so that the branch in the loop shows only the three cases that matter: a live part, the whole effect, or nothing left to do. A test I know of sets up a flash object with a delay of 0.05, poolingType2 on and a PoolOwner. That entry has a live target, so it still ends in SetActive(false) on the flash.

Tests should pin down four things. Two entries without a target that run out together give one release, and so does one such entry combined with OnPostDestroy in the same frame. An entry whose target was destroyed beforehand leaves the effect running, including after it is disabled and enabled again. An entry without a target still ends the effect when its time is up. A linked effect due in the frame of the release still spawns. Counting the messages that reach the receiver is probably the simplest way to count releases, though I still have to check that every release sends one.

@@ -4,7 +4,8 @@
  * legacy Animation and Animator tracks. Awake records the owning transform. OnEnable resets the
  * per-entry timers and ends in Initialize, so a reused instance restarts its schedule, while Start
  * runs Initialize again only for non-pooled objects. Each Update counts down DestroyDataList and
- * LinkEffectDataList, and a release flagged by OnPostDestroy is carried out there. Release hides
+ * LinkEffectDataList and then carries out at most one release, whether a timer, OnPostDestroy or
+ * both asked for it. A timed part that is already gone is skipped. Release hides
  * and reparents under PoolOwner, recycles, or destroys, depending on the two pooling flags.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {    
 	/// <summary>
 	/// Timed removals. CheckTimeBomb counts each entry's fStartTime down, and when it runs out it
-	/// removes that entry's TargetObject, or the whole effect when TargetObject is null.
+	/// removes that entry's TargetObject. An entry set up without a TargetObject removes the whole
+	/// effect, while an entry whose TargetObject has been destroyed in the meantime does nothing.
 	/// </summary>
 	public DestroyData[]		DestroyDataList;
 	public Transform[]			BillBoardTransforms;
@@ -53,10 +55,19 @@
 	public bool					pooling = false;
 	public bool					IsToggleEffect = false;
 	/// <summary>
-	/// Set by OnPostDestroy and consumed in Update, so the release happens inside the normal frame
-	/// loop.
+	/// Set by OnPostDestroy and by timed entries that remove the whole effect, and consumed at the
+	/// end of Update, so the release happens once and inside the normal frame loop.
 	/// </summary>
 	bool						IsReservedRelease = false;
+	/// <summary>
+	/// For each entry of DestroyDataList, whether it had no TargetObject when the list was first
+	/// seen. A destroyed TargetObject also compares equal to null, so this cannot be told later.
+	/// </summary>
+	bool[]						IsWholeEffectEntry = null;
+	/// <summary>
+	/// The list that IsWholeEffectEntry was taken from; another list needs a new record.
+	/// </summary>
+	DestroyData[]				CheckedDestroyDataList = null;
 
 	// -- (8021) 시전 Skill 여러번 사용시 이펙트가 꺼지는 버그때문에 추가
 	[System.NonSerialized, HideInInspector]
@@ -89,6 +100,9 @@
 	
 	public void ReInitialize()
 	{	
+		// Taken on the first enable, before any timer has had a chance to destroy a target.
+		RememberWholeEffectEntries();
+
 		for(int i=0; i<DestroyDataList.Length; ++i)
 		{
 			DestroyData tmpData = DestroyDataList[i];			
@@ -250,11 +264,13 @@
 	{
 		CheckTimeBomb();
 		CreateLinkEffects();
-		// The flag is cleared right after Release, so one OnPostDestroy leads to one release.
+		// Timers and OnPostDestroy only raise the flag, so however many of them ask in one frame,
+		// there is a single release, after the linked effects due in that frame have spawned.
 		if(IsReservedRelease)
 		{
+			// Cleared first, so a release that fails halfway is not repeated on the next frame.
+			IsReservedRelease = false;
 			Release();
-			IsReservedRelease = false;
 		}
 	}
 
@@ -284,10 +300,64 @@
 		}
 	}
 		
+	/// <summary>
+	/// Records which entries of DestroyDataList have no TargetObject. The record is kept for as
+	/// long as the same list is in use, so a target destroyed later, even before a re-enable, is
+	/// not mistaken for an entry that was set up without one.
+	/// </summary>
+	void RememberWholeEffectEntries()
+	{
+		if(CheckedDestroyDataList == DestroyDataList)
+			return;
+
+		IsWholeEffectEntry = new bool[DestroyDataList.Length];
+		for(int i=0; i<DestroyDataList.Length; ++i)
+		{
+			DestroyData data = DestroyDataList[i];
+			IsWholeEffectEntry[i] = (data != null && data.TargetObject == null);
+		}
+		CheckedDestroyDataList = DestroyDataList;
+	}
+
+	/// <summary>
+	/// Tells whether an entry without a live TargetObject stands for the whole effect. False means
+	/// that its TargetObject existed once and has been destroyed since.
+	/// </summary>
+	bool RemovesWholeEffect(int index)
+	{
+		if(IsWholeEffectEntry[index])
+			return true;
+
+		// A destroyed object is still a reference; a true null was assigned on purpose.
+		return object.ReferenceEquals(DestroyDataList[index].TargetObject, null);
+	}
+
+	/// <summary>
+	/// Removes one part of the effect in the way the pooling flags ask for.
+	/// </summary>
+	void RemoveTarget(GameObject target)
+	{
+		if(poolingType2 == true && PoolOwner != null)
+		{
+			target.SetActive(false);
+		}
+		else if(pooling == true)
+		{
+			target.Recycle();
+		}
+		else
+		{
+			Destroy(target);
+		}
+	}
+
 	void CheckTimeBomb()
 	{
 		if(DestroyDataList == null || DestroyDataList.Length <= 0)
 			return;
+
+		// Does nothing unless the list was replaced after the last enable.
+		RememberWholeEffectEntries();
 		
 		for (int i = 0, icount= DestroyDataList.Length; i < icount; i++)
         {
@@ -304,25 +374,16 @@
                 // Marked before acting, so each entry fires only once per enable.
                 data.IsProcessed = true;				
                 
-                if(data.TargetObject == null) // 타겟 객체가 NULL이면 그냥 자신을 Release한다.
-				{
-					Release();
-				}
-				else if(poolingType2 == true && PoolOwner != null)
-				{
-					data.TargetObject.SetActive(false);
-				}
-				else
-				{
-					if(pooling == true)
-					{
-						data.TargetObject.Recycle();
-					}
-					else
-					{
-						Destroy(data.TargetObject);
-					}
-				}
+                if(data.TargetObject != null)
+				{
+					RemoveTarget(data.TargetObject);
+				}
+				else if(RemovesWholeEffect(i)) // 타겟 객체 없이 설정된 항목이면 자신의 Release를 예약한다.
+				{
+					// Update releases after all timers of this frame have been handled.
+					IsReservedRelease = true;
+				}
+				// Otherwise the part was destroyed before its time came and nothing is left to remove.
 			}
         }
 	}
